A complex renderer's children can only be set up all at once. To give an already built entity one more child, the caller has to call BeginAdd again, and that exits every existing child and starts over. Filling is also fragile. Adding more children than BeginAdd reserved fails on an array index. Adding fewer leaves empty slots, and EndAdd then crashes while connecting them.

Wanted:
- A supported way (AddChild) to append a single child to a finished group. The new child must be connected both ways to the existing children, which keep their state, and it must be considered for the physics model.
- BeginAdd's count treated as a hint rather than a hard limit.

The renderer keeps its children in a fixed array created by BeginAdd(num). Add writes into the slot at _index and then increments it. EndAdd walks the full array length and calls ConnectTo for every ordered pair of distinct slots, then locks. The array is never resized. Its length always equals the num passed to BeginAdd, whether or not that many children actually arrived.

Two failures follow directly from that. If a caller adds more than num children, the extra Add does `_children[_index] = child` past the end and throws IndexOutOfRangeException. By then `child.index` has already been assigned. If a caller adds fewer, the empty slots stay null. Take BeginAdd(3) with two Adds. EndAdd first calls `_children[0].ConnectTo(_children[2])` with a null argument. When i reaches 2 it calls ConnectTo on null itself, which is a NullReferenceException. numChildren also reports 3 in that state.

The larger gap is that a locked group has no way to grow. BeginAdd always calls clear_children, which exits every current child, and then allocates a new array. One initialisation action calls BeginAdd(numChildren) and EndAdd, and later calls BeginAdd(1) to add one more child for the entity's own flag. On the present lines that second BeginAdd exits the children that were just built. That is probably not what the author wants. Either way, there is no alternative that keeps the existing children alive.

I want three behaviours. Add grows the array instead of overflowing. EndAdd trims the array to the children actually added, so every later loop sees only real children. A new public AddChild appends one child to a locked group. It runs the same enter and listen steps as Add, connects the newcomer to every existing child in both directions, and leaves the existing children alone.

I considered changing BeginAdd so it appends instead of clearing. That would silently change what every current caller gets, because the test helper and the initialisation path both rely on BeginAdd starting fresh. The doc comment "may call multiple times" also describes the reset. BeginAdd therefore keeps clearing. Appending becomes a separate operation that is only allowed while locked. This keeps a clear split: the Begin/Add/End sequence builds a group, and AddChild extends one. If AddChild is called between BeginAdd and EndAdd, it throws. Connecting it at that point would be wrong, because EndAdd would later connect the same pairs a second time.

I also considered rebuilding all connections inside AddChild by rerunning the EndAdd double loop. That would call ConnectTo again on pairs that are already connected. I cannot assume ConnectTo is idempotent, so AddChild only makes the 2·n calls that involve the new child. Connecting into a group of two therefore costs four ConnectTo calls. Building the same three-child group from scratch costs six, and the four new calls are exactly the pairs the existing two lacked. The order differs from EndAdd: the newcomer connects to each existing child, then that child connects back. The set of connected pairs is identical.

The enter, listen and index steps are now shared by Add and AddChild, so I move them into a private attach_child. Growth lives in ensure_capacity, which doubles the array when full and creates one if it is null. Array.Resize and Math.Max come from System, which the file already imports. Doubling means BeginAdd(1) followed by three Adds grows 1 → 2 → 4, and EndAdd then trims to 3. If the count was right, EndAdd's Resize is skipped because the lengths already match. So the common path (BeginAdd(n), n Adds, EndAdd) behaves exactly as before.

After EndAdd, _index must equal _children.Length whenever the renderer is locked, because AddChild uses _index as the count of existing children.
- In the constructor both start at 0.
- After EndAdd the trim makes them equal.
- After OnExit, clear_children nulls the array but leaves _index stale. I reset _index to 0 there, so a later AddChild starts from an empty group. Array.Resize on a null reference simply creates the array.

EndAdd also copes with a null array (EndAdd without any BeginAdd after an exit) by letting Resize allocate one of length _index.

AddChild sets _childChanged. Today the physics model is only re-evaluated when a child signals. A newly appended child that carries the Collider flag might be the first visible collider. Without this the entity would keep a stale model until some child happened to fire. Setting the flag makes the next OnTick run update_physic and OnModelChanged once. If an earlier child is still the first visible collider, update_physic picks it again and calls ChangeModel with that same model once more, and watchers get one extra notification. I do not set the flag in EndAdd, because EndAdd does not do that today and nobody asked for it.

A few comments become false and need mending:
- The header says children are filled only through the Begin/Add/End sequence.
- The comment on _locked says Add is the only entry point.
- BeginAdd's comment says "at most num children may then be added". Num is now an expected count: more may be added, and unused slots are dropped at EndAdd.
- EndAdd's comment claims every slot must be filled. It should say the array is trimmed first.

Some behaviour changes for callers who misuse the API, and that is intended. An overfull Add no longer throws. An underfull group no longer crashes EndAdd, and numChildren reports the real count, 2 rather than 3 in the example above. Callers that pass matching counts see the same array length, the same ConnectTo calls in the same order, and the same index assignment as today.

One risk stays open. Between BeginAdd and EndAdd the array can still hold null tail slots, exactly as before. A tick during filling would still hit them in OnTick. That is unchanged behaviour and outside this task. Once EndAdd has trimmed, OnTick, update_physic and GetChildByName all iterate only real children.

Tests should pin several cases:
- BeginAdd(3) with two Adds, then EndAdd: numChildren is 2 and each child receives one ConnectTo.
- BeginAdd(1) with three Adds, then EndAdd: numChildren is 3, indices are 0, 1, 2, and each child has two connections.
- AddChild on a locked two-child group: the existing children are not exited, the new child gets index 2, and exactly four new ConnectTo calls are made, two from the newcomer and one back from each existing child.
- AddChild between BeginAdd and EndAdd throws.
- A collider child appended with AddChild becomes the physics model on the next tick when no earlier child qualifies.
- AddChild on a freshly constructed renderer, with no BeginAdd at all, yields a single child at index 0 with no connections.

@@ -1,7 +1,8 @@
 /*
  * Renders an entity as a group of child renderers hosted under one generated GameObject. Children
  * are filled through a BeginAdd, Add, EndAdd sequence, after which each child is connected to
- * every other child. Each tick, all children are ticked with a shared context. When any child has
+ * every other child. Once the group is complete, AddChild appends single children without
+ * disturbing the existing ones. Each tick, all children are ticked with a shared context. When any child has
  * signalled a change, the first visible collider child becomes the entity's physics model and
  * watchers are notified.
  */
@@ -31,7 +32,7 @@
         bool _childChanged;
         /// <summary>
         /// Add throws while the renderer is locked. It starts locked, so BeginAdd must run before
-        /// any Add.
+        /// any Add. AddChild is the opposite: it only works while locked.
         /// </summary>
         bool _locked = true;
         int _index;
@@ -59,8 +60,8 @@
         /// <summary>begin adding children, may call multiple times</summary>
         public void BeginAdd(int num)
         {
-            // Exits the previous children first. At most num children may then be added, filling
-            // slots in order.
+            // Exits the previous children first. num is the expected number of children; more may
+            // be added, growing the slots, and slots left unused are dropped by EndAdd.
             clear_children();
             _index = 0;
             _children = new IChildRenderer[num];
@@ -71,18 +72,41 @@
         {
             if (_locked) throw new Exception("locked");
 
-            child.index = _index;
-            _children[_index] = child;
-            child.Enter(this);
-            child.AddListener(on_child_change);
-            _index++;
+            ensure_capacity(_index + 1);
+            attach_child(child);
+        }
+
+        /// <summary>
+        /// Appends one child to a complete group. The existing children stay as they are; the new
+        /// child is connected to each of them in both directions, as EndAdd would have done, and
+        /// the physics model is re-evaluated on the next tick.
+        /// </summary>
+        public void AddChild(IChildRenderer child)
+        {
+            if (!_locked) throw new Exception("adding");
+
+            var existing = _index;
+            Array.Resize(ref _children, existing + 1);
+            attach_child(child);
+            for (var i = 0; i < existing; i++)
+            {
+                child.ConnectTo(_children[i]);
+                _children[i].ConnectTo(child);
+            }
+
+            _childChanged = true;
         }
 
         public void EndAdd()
         {
-            // Connects each child to every other child in both directions; with three children
-            // this makes six ConnectTo calls. Every one of the num slots must be filled before
-            // EndAdd.
+            // Slots reserved by BeginAdd but never filled are dropped first, so the group holds
+            // exactly the children that were added. Each child is then connected to every other
+            // child in both directions; with three children this makes six ConnectTo calls.
+            if (_children == null || _children.Length != _index)
+            {
+                Array.Resize(ref _children, _index);
+            }
+
             var num = _children.Length;
             for (var i = 0; i < num; i++)
             {
@@ -161,6 +185,28 @@
                 }
                 _children = null;
             }
+            _index = 0;
+        }
+
+        void ensure_capacity(int size)
+        {
+            if (_children == null)
+            {
+                _children = new IChildRenderer[size];
+            }
+            else if (_children.Length < size)
+            {
+                Array.Resize(ref _children, Math.Max(size, _children.Length * 2));
+            }
+        }
+
+        void attach_child(IChildRenderer child)
+        {
+            child.index = _index;
+            _children[_index] = child;
+            child.Enter(this);
+            child.AddListener(on_child_change);
+            _index++;
         }
 
         protected override void OnExit()
